The unindexed folder search test checks which files matched and what the last progress update said. It never checks which files the search actually opened. Nothing shows that the excluded c.txt is skipped rather than opened and then dropped, or that a non-matching file like d.txt is still searched. Pin both down.

In SearchesFoldersWithoutAnIndex, the search runs over docs with the "<+>" subfolder suffix and the "c.*" exclude filter, and the shared Handler is attached as the status handler. The assertions cover only the outcome. The results are a.txt and b.txt, FilesToSearch is 3, and the last named progress report describes b.txt. The Handler implements OnSearchingFile as an empty body, so the per-file callback the engine makes is thrown away. An exclude filter that opened c.txt and then discarded it would pass this test, because c.txt contains "loose" only alongside "but excluded" and would just be missing from the results. Likewise, nothing confirms that d.txt, which has no match, is actually visited.

The status handler already receives the information I need, so I want it to keep it. I am giving Handler a Searched list and making OnSearchingFile append Path.GetFileName(filename). System.IO is already imported for File, so no new using is needed. I store short names so the assertion does not depend on the temp folder path. Comparing full paths through t.PathOf would also work, but the results assertion in the same test already compares short names, so short names read consistently.

Traversal order across the root folder and the sub folder is probably not guaranteed, so I sort the list before comparing. The assertion is exact: a.txt, b.txt and d.txt, and nothing else. That agrees with FilesToSearch being 3, and it fails if c.txt is opened. For example, today the test passes whether or not c.txt is opened. Under the new check, opening it would give four names, a.txt, b.txt, c.txt and d.txt, and the test would fail. Skipping d.txt would give two names and also fail.

The same Handler serves StatusHandlerSeesVetoesAndRescoresItems, an indexed search. I add no assertion there, because whether OnSearchingFile fires for indexed searches is a separate question. Recording into a list that test never reads does not change its behaviour.

@@ -189,6 +189,10 @@
             job.StatusHandler = handler;
             job.Execute();
             Assert.Equal(new[] { "a.txt", "b.txt" }, TestFolder.ShortNames(job.Results));
+            // OnSearchingFile reports each file that is opened. d.txt is searched although it has
+            // no match, and the excluded c.txt is never opened at all.
+            handler.Searched.Sort();
+            Assert.Equal(new[] { "a.txt", "b.txt", "d.txt" }, handler.Searched);
             Assert.Equal(3u, handler.LastFile.FilesToSearch);
             Assert.Equal(TypeId.it_Ansi, handler.LastFile.File.TypeId);
             // 3 words and 16 bytes fit "more loose words", so b.txt is the last file reported with
@@ -204,13 +208,14 @@
         {
             public List<string> Indexes = new List<string>();
             public List<string> Found = new List<string>();
+            public List<string> Searched = new List<string>();
             public int Updates;
             public SearchProgressInfo LastFile;
             public AbortValue Abort = AbortValue.Continue;
 
             public AbortValue CheckForAbort() => Abort;
             public void OnSearchingIndex(string index) => Indexes.Add(index);
-            public void OnSearchingFile(string filename) { }
+            public void OnSearchingFile(string filename) => Searched.Add(Path.GetFileName(filename));
             public void OnProgressUpdate(SearchProgressInfo info)
             {
                 Updates++;
